Despite its name, TouchScrollBar only listens to mouse events. A finger on the bar moves it only if the platform promotes the touch to a mouse press. A second finger, or a touch that the platform treats as a gesture, is not handled at all.

Drags also do not end reliably. If the bar loses mouse capture, for example when the window is deactivated mid-drag, it still believes the button is down. Plain hovering then keeps jumping the value.

The bar should follow a finger the way it follows the mouse, with one finger in control at a time. Every drag should end when its capture goes away.

The control replaces ScrollBar's paging with a direct jump: a press maps the pointer position to a fraction of the bar's length and turns it into a value between Minimum and Maximum. If the bar sits inside a ScrollViewer template, the value goes to the viewer as an offset; otherwise it goes to Value. Pressing sets `_isMouseDown` and captures the mouse. Moving while `_isMouseDown` is true recomputes the value. Releasing the left button clears the flag and releases the capture. Every input path is a mouse event. `UpdateValue` even takes a `MouseEventArgs` and calls `e.GetPosition(this)` inside itself.

The first gap is touch. The class is named and used as a touch bar, but it never subscribes to TouchDown, TouchMove or TouchUp. A finger reaches it only through WPF's promotion of unhandled touch to mouse events. That promotion covers only the primary touch, and it probably competes with gesture handling such as press-and-hold or a surrounding ScrollViewer's panning. So the bar's behaviour under a finger depends on platform heuristics rather than on the control. I want the control to handle touch directly. Doing so also means a handled touch is no longer promoted, so the same press cannot move the value twice.

The second gap is the end of a drag. `_isMouseDown` is cleared only in the MouseLeftButtonUp handler. Mouse capture can disappear without that event ever reaching the bar: another element takes capture, the window loses activation, or a dialog pops up mid-drag. In that case the flag stays true. Every later MouseMove over the bar then calls `UpdateValue`, even with no button pressed.

Take a horizontal bar 200 wide with range 0 to 400 and a lost capture. Hovering at X 150 today sets the value to 0 + 0.75 × 400 = 300, and hovering at X 50 moves it to 100. The user would see the scrollbar chase the cursor. Listening to LostMouseCapture and clearing the flag there fixes this. The handler runs harmlessly after the normal button-up too, because `ReleaseMouseCapture` raises the same event.

To share the geometry between mouse and touch, `UpdateValue` should take a `Point` in the bar's own coordinates rather than the event args. The mouse handlers pass `e.GetPosition(this)`, and the touch handlers pass `e.GetTouchPoint(this).Position`. The fraction and range arithmetic stay exactly as they are. The same 200-wide bar with range 0 to 400 still gives 100 for a position at X 50, whether a mouse or a finger supplies it. A vertical bar still divides Y by ActualHeight.

For touch I track the single device that owns the drag in a `TouchDevice` field instead of a boolean. A bool cannot tell two fingers apart: a second finger lifting would end the first finger's drag, and its moves would fight over the value. With the device stored, TouchDown captures that touch with `CaptureTouch` and jumps to its position. TouchMove reacts only to that device, and TouchUp ends the drag only when that device lifts.

While one finger owns the bar, other fingers are marked handled and otherwise ignored. This keeps them from being promoted or from starting a second drag. LostTouchCapture clears the stored device if it is the one whose capture went away, which mirrors the mouse fix.

One alternative the code suggests is overriding `OnTouchDown` and the related methods instead of subscribing to events. The file already wires its input handlers in `OnApplyTemplate`, first removing and then adding them so repeated template application does not double-subscribe. I follow the same pattern for the five new events so the control stays consistent in one place. I also considered reusing `_isMouseDown` for touch and dropping the device tracking. That reintroduces the multi-finger confusion, so it is not worth the small saving.

I mark touch events handled on purpose. If TouchDown stays unhandled, WPF promotes the primary touch to MouseLeftButtonDown. The mouse handler would then run `UpdateValue` again and capture the mouse on top of the touch capture, and the two drag states would drift apart. Marking TouchDown, TouchMove and TouchUp handled for the owning device keeps a finger drag purely on the touch path.

If `CaptureTouch` fails, the handler returns without jumping and leaves the event unhandled. That is the same outcome as today, where the mouse path may still pick it up through promotion.

Several edge cases matter. When a touch lifts, I clear the field before calling `ReleaseTouchCapture`, so the LostTouchCapture raised by the release finds nothing left to clear. A drag outside the bar while captured still produces a value outside the range, as the existing comment says; I widen that comment to cover fingers as well as the mouse. When Value is set directly, the range coercion in RangeBase probably still clamps it. The parent path passes the raw offset to the ScrollViewer as before. The glow update is untouched; it keeps following Minimum, Maximum and Value through the overridden metadata.

The class summary currently promises tracking only "while the mouse is captured". I rewrite it to say that mouse or finger presses jump the bar and that a drag ends on release or on capture loss. Nothing public changes: no member is renamed, the static constructor's metadata overrides stay, and `UpdateValue` and all the new handlers are private. A style or template that relies on `PART_GlowTranslate` sees no difference.

A test should pin down five behaviours. A simulated TouchDown at X 50 on a 200-wide horizontal bar with range 0 to 400 sets Value to 100 exactly once, with no second update from a promoted mouse press. A TouchMove from a different device leaves Value alone. After TouchUp, further moves from the same device do nothing. For the mouse path, the test should capture, force capture away with `Mouse.Capture(null)`, move to X 150, and check that Value stays where the press left it instead of becoming 300. A vertical bar should get one case of its own, to show that the Y axis still uses ActualHeight through the new `Point` parameter.

@@ -8,13 +8,17 @@
 namespace Ixvevo.PelnoRex.UI.Controls
 {
     /// <summary>
-    /// Pressing anywhere on the bar jumps straight to that point instead of paging. While the mouse
-    /// is captured, dragging keeps tracking the pointer.
+    /// Pressing anywhere on the bar, with the mouse or a finger, jumps straight to that point instead
+    /// of paging. While the mouse or the touch is captured, dragging keeps tracking the pointer; the
+    /// drag ends when the button or finger lifts or when the capture is lost. Only one finger drives
+    /// the bar at a time.
     /// </summary>
     public class TouchScrollBar : ScrollBar
     {
         private ScrollViewer _parent;
         private bool _isMouseDown;
+        // The touch that currently drives the bar, or null when no finger is dragging.
+        private TouchDevice _activeTouch;
 
         static TouchScrollBar()
         {
@@ -45,9 +49,19 @@
             MouseLeftButtonDown -= TouchScrollBar_MouseLeftButtonDown;
             MouseLeftButtonUp -= TouchScrollBar_MouseLeftButtonUp;
             MouseMove -= TouchScrollBar_MouseMove;
+            LostMouseCapture -= TouchScrollBar_LostMouseCapture;
+            TouchDown -= TouchScrollBar_TouchDown;
+            TouchMove -= TouchScrollBar_TouchMove;
+            TouchUp -= TouchScrollBar_TouchUp;
+            LostTouchCapture -= TouchScrollBar_LostTouchCapture;
             MouseLeftButtonDown += TouchScrollBar_MouseLeftButtonDown;
             MouseLeftButtonUp += TouchScrollBar_MouseLeftButtonUp;
             MouseMove += TouchScrollBar_MouseMove;
+            LostMouseCapture += TouchScrollBar_LostMouseCapture;
+            TouchDown += TouchScrollBar_TouchDown;
+            TouchMove += TouchScrollBar_TouchMove;
+            TouchUp += TouchScrollBar_TouchUp;
+            LostTouchCapture += TouchScrollBar_LostTouchCapture;
             // Inside a ScrollViewer template, presses scroll the viewer instead of setting Value
             // directly.
             _parent = TemplatedParent as ScrollViewer;
@@ -55,7 +69,7 @@
 
         private void TouchScrollBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            UpdateValue(e);
+            UpdateValue(e.GetPosition(this));
             _isMouseDown = true;
             CaptureMouse();
         }
@@ -69,23 +83,70 @@
         private void TouchScrollBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDown)
-                UpdateValue(e);
+                UpdateValue(e.GetPosition(this));
         }
 
-        private void UpdateValue(MouseEventArgs e)
+        private void TouchScrollBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the bar; without this, plain
+            // hovering would keep moving the value.
+            _isMouseDown = false;
+        }
+
+        private void TouchScrollBar_TouchDown(object sender, TouchEventArgs e)
+        {
+            // Only the first finger drives the bar; further fingers are swallowed until it lifts.
+            if (_activeTouch != null)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!CaptureTouch(e.TouchDevice))
+                return;
+            _activeTouch = e.TouchDevice;
+            UpdateValue(e.GetTouchPoint(this).Position);
+            // Handling the touch stops WPF from promoting it to a mouse press, which would update
+            // the value a second time and start a parallel mouse drag.
+            e.Handled = true;
+        }
+
+        private void TouchScrollBar_TouchMove(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice != _activeTouch)
+                return;
+            UpdateValue(e.GetTouchPoint(this).Position);
+            e.Handled = true;
+        }
+
+        private void TouchScrollBar_TouchUp(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice != _activeTouch)
+                return;
+            _activeTouch = null;
+            ReleaseTouchCapture(e.TouchDevice);
+            e.Handled = true;
+        }
+
+        private void TouchScrollBar_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice == _activeTouch)
+                _activeTouch = null;
+        }
+
+        private void UpdateValue(Point position)
         {
             double normalizedValue;
             if (Orientation == Orientation.Horizontal)
             {
-                Point position = e.GetPosition(this);
-                // The pointer position becomes a fraction of the bar's length. On a 200-wide bar,
-                // X 50 gives 0.25; with range 0 to 400 the new value is 100. It is not clamped, so
-                // a captured drag outside the bar gives a value outside the range.
+                // The pointer position, relative to this bar, becomes a fraction of the bar's
+                // length. On a 200-wide bar, X 50 gives 0.25; with range 0 to 400 the new value is
+                // 100. It is not clamped, so a captured drag, by mouse or finger, outside the bar
+                // gives a value outside the range.
                 normalizedValue = position.X/ActualWidth;
             }
             else
             {
-                normalizedValue = e.GetPosition(this).Y/ActualHeight;
+                normalizedValue = position.Y/ActualHeight;
             }
 
             double newValue = Minimum + normalizedValue*(Maximum - Minimum);
